Axis values in the input data are only available as raw device numbers, and the two kinds of axis use different scales: the joystick runs from -32768 to 32767, the pedals and the LP and RP axes from 0 to 65535. Anyone who wants to draw a bar, apply a curve or compare axes has to know which range applies and handle the lopsided joystick range themselves. Every axis should also be readable as a proportion of its travel, -1 to 1 for the joystick and 0 to 1 for the others. The raw values must stay as they are.

The model holds each axis as a plain int, and the only statement of its scale is in the comment above it. X and Y are documented as -32768~32767, while the clutch, LP and RP are documented as 0~65535, and so are the other two pedals. Nothing in the type itself turns a raw number into a position, so a consumer has to read the comment, choose a divisor and write the conversion. That repeated knowledge is the gap I want to close, and it belongs beside the properties whose ranges it depends on.

The joystick is the part that is easy to get wrong. Its range is not symmetric: there is one more step below zero than above it. Dividing everything by 32768 means full right stops at about 0.99997 and never reaches 1, and dividing everything by 32767 puts full left slightly below -1. A check such as "is the stick fully over" then works on one side only. There is also the ordinary trap that these are ints, so dividing by an integer constant gives 0 for nearly the whole travel.

I add one read-only ratio per axis, calculated from the raw property each time it is read. The alternative is to store the ratios and fill them in when a report is read, but every axis has a public setter, so a stored ratio could disagree with its raw value as soon as someone assigns the axis directly. A calculated property cannot drift, and the cost is one division and two comparisons, plus a sign check for the joystick. I also leave the existing properties alone instead of changing their scale, because callers rely on the raw numbers: an existing test expects 40000, 50000 and 65535 for throttle, brake and clutch.

Two private helpers carry the arithmetic, one for each kind of axis. The signed one chooses its divisor by the sign of the value: 32768 for negatives and 32767 for zero and above. Both ends therefore land exactly on -1 and 1, and zero stays exactly zero. The unsigned one always divides by 65535. I take these limits from short and ushort because they match the documented ranges, and I make the divisor a double so that integer division cannot creep in.

Some values show the effect. A Y of -32768 is available today only as that number; its ratio becomes -1.0, and 32767 gives 1.0. A Y of -16384 gives exactly -0.5, while 16384 gives about 0.500015, because the positive side has one step fewer. That small difference is the price of reaching both ends exactly, and I consider it the right trade for a control position. For the pedals, a throttle of 40000 gives about 0.6104, a brake of 50000 about 0.7630, and a clutch of 65535 gives 1.0.

Since the setters accept any int, a value outside the documented range is possible even if the device probably never produces one. I clamp the result, so a clutch of 70000 reads as 1.0 and a clutch of -5 as 0.0, and the joystick stays within -1 and 1 in the same way. The raw property still returns whatever was assigned, so an odd value can still be seen there. I use Math.Max and Math.Min for this, which work on any target framework the project may have.

The ratios describe position only. I do not invert a pedal, apply a dead zone or bend the curve, since those are choices for whoever consumes the data and would make the number stop meaning the share of travel. The directional pad and the buttons get nothing new, because a proportion makes no sense for them. The class comment gains a short remark explaining how raw values and ratios relate.

What a caller can notice is limited to seven additional public properties. The device manager exposes the whole InputData object through a property that uses SetProperty, so a view bound to a ratio should refresh in the same circumstances as one bound to the raw axis. One thing still has to be checked: if this object is serialised anywhere, a serialiser that writes read-only properties would include the ratios in its output.

Tests should pin the two ends and zero for a joystick axis, since the uneven range is where a later simplification would go wrong, together with the exact -0.5 for -16384. For an unsigned axis I would check 0, 65535 and one value between them with a tolerance. Each ratio also needs a case with distinct values on all seven axes, so that a property reading the wrong axis is caught, and one case per helper should go beyond the range to fix the clamping.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 输入数据模型类 Input Data
     /// </summary>
+    /// <remarks>
+    /// 轴属性保存设备原始值，对应的 Ratio 属性按行程比例换算，超出范围时取边界值
+    /// Axis properties hold raw device values, the matching Ratio properties give the share of travel, limited to their range
+    /// </remarks>
     public class InputData
     {
         /// <summary>
@@ -16,6 +20,16 @@
         /// 摇杆Y | -32768~32767 Joystick Y
         /// </summary>
         public int Y { get; set; }
+
+        /// <summary>
+        /// 摇杆X比例 | -1.0~1.0 | Ratio of Joystick X
+        /// </summary>
+        public double XRatio => ToSignedRatio(X);
+
+        /// <summary>
+        /// 摇杆Y比例 | -1.0~1.0 | Ratio of Joystick Y
+        /// </summary>
+        public double YRatio => ToSignedRatio(Y);
 
         /// <summary>
         /// 油门Axis | 0~65535 | Axis of Accelerator
@@ -32,6 +46,21 @@
         /// </summary>
         public int Clutch { get; set; }
 
+        /// <summary>
+        /// 油门比例 | 0.0~1.0 | Ratio of Accelerator
+        /// </summary>
+        public double ThrottleRatio => ToUnsignedRatio(Throttle);
+
+        /// <summary>
+        /// 刹车比例 | 0.0~1.0 | Ratio of Brake
+        /// </summary>
+        public double BrakeRatio => ToUnsignedRatio(Brake);
+
+        /// <summary>
+        /// 离合比例 | 0.0~1.0 | Ratio of Clutch
+        /// </summary>
+        public double ClutchRatio => ToUnsignedRatio(Clutch);
+
 
         /// <summary>
         /// LP Axis | 0~65535 | LP Axis
@@ -44,6 +73,16 @@
         public int RP { get; set; }
 
         /// <summary>
+        /// LP 比例 | 0.0~1.0 | Ratio of LP Axis
+        /// </summary>
+        public double LPRatio => ToUnsignedRatio(LP);
+
+        /// <summary>
+        /// RP 比例 | 0.0~1.0 | Ratio of RP Axis
+        /// </summary>
+        public double RPRatio => ToUnsignedRatio(RP);
+
+        /// <summary>
         /// 方向键 Dpad | Global: (255) | Up: (0) | UpRight: (45) | Right: (90) | DownRight: (135) | Down: (180) | DownLeft: (225) | Left: (270) | UpLeft: (315)
         /// </summary>
         public int Dpad { get; set; }
@@ -52,6 +91,23 @@
         /// 按钮 B0~B31 | Button B0~B31
         /// </summary>
         public bool[] Buttons { get; set; } = new bool[32];
+
+        /// <summary>
+        /// 有符号轴换算，正负两侧行程不等，分别换算 | Signed axis, each side is scaled by its own travel
+        /// </summary>
+        private static double ToSignedRatio(int value)
+        {
+            double travel = value < 0 ? -(double)short.MinValue : short.MaxValue;
+            return Math.Max(-1.0, Math.Min(1.0, value / travel));
+        }
+
+        /// <summary>
+        /// 无符号轴换算 | Unsigned axis
+        /// </summary>
+        private static double ToUnsignedRatio(int value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value / (double)ushort.MaxValue));
+        }
     }
 
     /// <summary>
